A traffic car can pull into a lane that other cars are already holding. An ordinary change to the neighbouring lane never looks at the reservations there, and an overtake starts on the oncoming lane without checking whether anyone is coming or is right alongside. Only the return from an overtake looks at the target lane, and only forward. A car should stay where it is when the lane it wants is taken beside it or ahead of it, with extra room demanded for oncoming traffic. Returning early when the oncoming lane becomes blocked must keep working.

The reservation test already exists, but it guards only one of the three manoeuvres. In LaneChange the refusal starts with overTaking, so for a car that is not overtaking the whole condition is false and LaneFree is never even called. OverTaking has no such test at all: it goes straight to stamping changeFrame and calling UnreserveAll(false). That means the car gives up its own reservations and commits to a lane that another car may be holding.

The traffic AI calls both LaneChange(true) and OverTaking(false). It may do some check of its own before that, but I should not lean on it. This class picks the target lane and has the reservations for it at hand, so a request that cannot be carried out safely should be refused here. A quiet return is the right form of refusal, since both methods already answer unusable requests that way.

For the ordinary change I can reuse the existing condition by turning it around. If the target lane is not free, the car stays put unless it is overtaking and its current point is held by someone else. With overTaking true this gives exactly the old logic: return when the own lane is free or when the oncoming one is taken. With overTaking false the short circuit means currenPoint is not read, so a car whose currenPoint is not set yet meets no new risk there.

LaneFree cannot simply be called from OverTaking as it stands. It walks upward through the points, while an overtaking car drives the oncoming lane's points downward, so the upward walk would inspect the road behind it. The walk therefore needs a direction. Distance needs care too: distanceToNextPoint belongs to the start of a segment, so going from point i down to i - 1 has to add the value stored at i - 1. At index 0 there is no previous point, so the index is clamped and the loop ends on the next step.

I also want the test to cover the space beside the car. Today it begins at the nearest point and only goes forward, so a reservation just behind the car's middle is missed. Looking back by half of carDepth covers the rear half of the body. This applies to the return from an overtake as well, which makes that return slightly stricter, and I think that is right, because cutting in on the car just passed is the same fault. The escape when the oncoming lane is blocked still overrides it.

For the oncoming lane I double maxLockaheadDistance, because both cars close the gap while the overtake is under way. The factor is a judgement and not a derived figure, so it gets a named constant. The alternative of working out the time needed from both speeds would need far more state than this check has. The cost is that cars in dense traffic will change lanes and overtake less often, which is preferable to driving into occupied points.

Take points 5 m apart, a maxLockaheadDistance of 20 and a nearest point of 10. If another car holds point 11 of the neighbouring lane, an ordinary change passes the present condition; under the new one the walk meets point 11 at 5 m and the car stays. If another car holds point 4 of the oncoming lane, an overtake starts today; the new walk covers up to 40 m, reaches point 4 at 30 m and refuses. A single distance would stop after point 7 and miss it.

Tests should pin both of those refusals, and that the same calls go through when the points are unreserved or carry the car's own myID. They should also cover a nearest point of 0 on the oncoming lane, where the walk must not leave the array, and a reservation just behind the car with closely spaced points: at 1 m spacing and a carDepth of 4.5, the nearest point and the two behind it count. Finally, an overtaking car whose current point belongs to another car must still get past this check when its own lane is taken.

@@ -24,6 +24,9 @@
 
 	// Точки чужих соединений ближе 2 м к точке соединения - это пересечение на перекрестке.
 	private const float NearDistanceSqr = 4f;
+
+	// Встречная машина едет навстречу: перед обгоном смотрим во столько раз дальше дистанции торможения.
+	private const float OncomingLookFactor = 2f;
 
 	private static int lastID;
 
@@ -296,8 +299,8 @@
 		{
 			return;
 		}
-		// С обгона возвращаемся, когда своя полоса впереди свободна или встречная занята.
-		if (overTaking && !LaneFree(lane) && (car.currenPoint.reservationID == 0 || car.currenPoint.reservationID == myID))
+		// В занятую полосу не перестраиваемся; с обгона возвращаемся, когда своя полоса свободна или встречная занята.
+		if (!LaneFree(lane, false) && (!overTaking || car.currenPoint.reservationID == 0 || car.currenPoint.reservationID == myID))
 		{
 			return;
 		}
@@ -306,18 +309,29 @@
 		TurnOnTurningLight(left);
 	}
 
-	// Нет чужих резервов на полосе от машины до дистанции торможения.
-	private bool LaneFree(int lane)
+	// Нет чужих резервов на полосе рядом с машиной и впереди нее: на попутной - до дистанции торможения,
+	// на встречной (oncoming) - с запасом на сближение, ее точки впереди машины идут вниз.
+	private bool LaneFree(int lane, bool oncoming)
 	{
 		TSPoints[] points = lanes[lane].points;
+		int nearest = NearestPoint(lane);
+		int forward = (!oncoming) ? 1 : (-1);
+		float ahead = (!oncoming) ? car.maxLockaheadDistance : (car.maxLockaheadDistance * OncomingLookFactor);
+		return PointsFree(points, nearest, forward, ahead) && PointsFree(points, nearest, -forward, car.carDepth * 0.5f);
+	}
+
+	// Нет чужих резервов от точки from в сторону step (1 или -1) на расстоянии distance.
+	private bool PointsFree(TSPoints[] points, int from, int step, float distance)
+	{
 		float dist = 0f;
-		for (int i = NearestPoint(lane); i < points.Length && dist < car.maxLockaheadDistance; i++)
+		for (int i = from; i >= 0 && i < points.Length && dist < distance; i += step)
 		{
 			if (points[i].reservationID != 0 && points[i].reservationID != myID)
 			{
 				return false;
 			}
-			dist += points[i].distanceToNextPoint;
+			// Длина отрезка хранится в его начальной точке.
+			dist += points[(step > 0) ? i : Mathf.Max(i - 1, 0)].distanceToNextPoint;
 		}
 		return true;
 	}
@@ -331,6 +345,11 @@
 		}
 		int lane = (!left) ? lanes[currentLane].laneLinkRight : lanes[currentLane].laneLinkLeft;
 		if (lane < 0 || lane >= lanes.Length || lanes[lane].points.Length == 0)
+		{
+			return;
+		}
+		// Встречная занята - обгон не начинаем и свои резервы не отдаем.
+		if (!LaneFree(lane, true))
 		{
 			return;
 		}
